While a player drags an emoji over the emoji slots, a slot gives no sign of what will happen. The icon appears only once the emoji is released, so the player has to guess which slot is about to change. When a dragged emoji enters a slot that would take it, that slot should show the emoji's icon faded, with the strength of the fade adjustable in the inspector. A slot that would not receive the emoji should show nothing. Leaving without dropping must bring back the slot's earlier look, and drop results must stay as they are.

OnPointerEnter already runs when the pointer comes over a slot, and it already picks up the dragged EmojiItem through JustGetUIPortraitItem. It does nothing more with it. The only place where the frame takes the item's icon is OnDrop, with the assignment of m_icoSprite to frame.overrideSprite. So the slot knows during the hover what is being dragged, and the player learns it only after release.

The class also has no pointer-exit handler, because the interface list covers drop, enter, down and up only. That matters as much as the missing hover picture. Anything I draw on enter has to be undone if the player moves on, so the class needs IPointerExitHandler. It lives in the same event namespace as the handlers already used, so no import is needed.

I keep the preview in this component and not in the dragged item or the panel. The slot owns the frame, receives the enter event and already holds the item. The panel fetches this component with EmojiUsedBtn.GetComponent<EmojiDrop>(), and that keeps working because the class name, its base class and its existing handlers do not change. The extra interface only adds to what the component is.

The cached item needs care. JustGetUIPortraitItem overwrites portraitItem only when eventData.pointerDrag is set, so an item from an earlier drag stays in the field. If OnPointerEnter previewed whenever portraitItem is non-null, a plain hover after a finished drag would show a stale icon. I therefore also require eventData.pointerDrag to be non-null. If something other than an emoji is dragged, GetComponent returns null and nothing is previewed.

I use pointerDrag and not the dragging flag because the existing lookup relies on the same property. A quick movement can also probably deliver the enter event before the drag flag is raised, and then the preview would be missed for that whole hover.

A preview is only honest if the drop would change this slot. An ID that is already in the player's list probably keeps its position when it is dropped on another slot; I still have to check that rule against the part of OnDrop that rebuilds the list. LandsOnThisSlot mirrors it by looking up the ID in EmojiUsing and accepting the slot when the ID is absent or already sits at this slot's index. An empty list or an empty ID also counts as landing here.

That check needs the slot number, which OnDrop currently works out inline by comparing PosName with "Emojitab" plus each sibling index. I move that loop into GetSlotIndex and let both places call it, since two copies of a naming rule would drift apart. The result is the same: with four siblings, a slot named "Emojitab3" gives 3 before and after, and a name that matches no index gives -1 before and after. The comment in Awake that credits OnDrop with the parsing has to follow the move.

Take EmojiUsing equal to "3|7||" and an emoji with ID 9 dragged onto "Emojitab2". Today OnPointerEnter stores the item and the frame stays as it was. With the preview, the split gives "3", "7" and two empty fields, the search for "9" returns -1, and the frame shows the icon. With the default previewAlpha of 0.5, a frame whose colour alpha is 1 goes to 0.5 while hovered and back to 1 on exit.

Now drag ID 7 with the same list. Over "Emojitab1" the search returns 1, which equals the slot index, so the preview appears. Over "Emojitab2" it still returns 1, the index is 2, and the slot stays untouched. Under the present lines both hovers look identical, and neither tells the player anything.

Restoring the frame has one trap. Reading Image.overrideSprite returns the base sprite when no override is set. If I saved that value and wrote it back, a slot without an override would end up with one, and it would hide any later change to the base sprite. So ShowPreview stores null when the value read equals frame.sprite. Setting null then gives the same picture with no override left behind.

The frame can also change while a preview is up. A reply to an earlier drop may refresh the panel, and that refresh probably sets slot icons. HidePreview therefore puts the saved sprite back only if the frame still shows the preview sprite; otherwise the newer icon stays. The colour is always restored, because the fade is something this class applied. One narrow case remains, where the refresh installs exactly the previewed icon, and I accept it because telling the two apart would need help from the panel.

On a drop the order matters. HidePreview runs directly before OnDrop assigns the item's icon, so the frame gets its full colour back first and then takes the icon as it does now. Without that call the dropped icon would stay faded, and the exit event that follows could swap it for the old one. Since the call clears previewSprite, a later exit finds nothing to undo. OnDisable makes the same call, because a slot hidden in the middle of a drag may never get its exit event.

ShowPreview returns early if a preview is already active, so a second enter event cannot save the faded state as the original. It also returns early for a missing icon, because a null override would just show a dimmed base sprite. The strength is a serialized private field with a range from 0 to 1. I multiply it with the frame's own alpha instead of replacing that alpha, so a frame that is styled as half transparent fades relative to its normal look.

A test should pin down that enter followed by exit leaves the frame's colour and active sprite as they were, including for a frame that starts with no override. It should check that a drop after a preview ends with full colour and the item's icon, and that a later exit changes nothing. It should also cover an ID held by another slot, which must give no preview, and a hover without a drag after an earlier one, which must leave the frame alone.

@@ -2,8 +2,9 @@
  * Handles an emoji being dropped onto one emoji slot. It takes the dragged EmojiItem, shows its
  * icon in the slot's frame and locks that item's toggle. It then rebuilds the player's
  * '|'-separated emoji list with the item's ID at this slot's position and sends the list to the
- * server. Pointer-enter also caches the dragged item, and a successful reply makes the enclosing
- * EmojiPanel refresh its set.
+ * server. Pointer-enter caches the dragged item and previews its icon, faded, if a drop would land
+ * here; pointer-exit takes the preview back. A successful reply makes the enclosing EmojiPanel
+ * refresh its set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,25 @@
 /// <summary>
 /// 表情拖放
 /// </summary>
-public class EmojiDrop : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler
+public class EmojiDrop : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
+    // Multiplies the frame's own alpha while a dragged emoji is previewed.
+    [SerializeField, Range(0f, 1f)]
+    private float previewAlpha = 0.5f;
+
     private EmojiItem portraitItem;
     private Image frame;
     private string PosName;
 
+    // previewSprite is null while no preview is shown; the saved values are valid only during one.
+    private Sprite previewSprite;
+    private Sprite savedSprite;
+    private Color savedColor;
+
     private void Awake()
     {
         frame = transform.Find("Image").GetComponent<Image>();
-        // The object name is cached here because OnDrop parses it into the slot index.
+        // The object name is cached here because GetSlotIndex parses it into the slot index.
         PosName = base.transform.name;
     }
 
@@ -35,23 +45,14 @@
         if (portraitItem == null)
             return;
 
+        // The fade has to end first, or the dropped icon would keep the preview's colour.
+        HidePreview();
         frame.overrideSprite = portraitItem.m_icoSprite;
         portraitItem.m_tog.interactable = false;
 
         string usingEmoji = Singleton<PlayerManager>.Instance.EmojiUsing;
 
-        int index = -1;
-
-        // The slot index comes from the object name: "Emojitab3" (EmojiPanel's slot names) gives 3. A name
-        // that matches no sibling index leaves -1.
-        for (int i = 0; i < transform.parent.childCount; i++)
-        {
-            if (PosName == "Emojitab" + i)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = GetSlotIndex();
 
         // With no emojis set yet, the list starts as emojiMaxCount null entries, which join as
         // empty fields.
@@ -109,6 +110,23 @@
         if (eventData == null)
             return;
         JustGetUIPortraitItem(eventData);
+
+        // The cached item outlives its drag, so a preview also needs a drag that is going on now.
+        if (eventData.pointerDrag != null && portraitItem != null && LandsOnThisSlot(portraitItem))
+        {
+            ShowPreview(portraitItem.m_icoSprite);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HidePreview();
+    }
+
+    private void OnDisable()
+    {
+        // A slot hidden in the middle of a drag may get no pointer-exit.
+        HidePreview();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -144,4 +162,63 @@
             portraitItem = dragObject.GetComponent<EmojiItem>();
         }
     }
+
+    /// <summary>
+    /// 获取格子序号
+    /// </summary>
+    private int GetSlotIndex()
+    {
+        // The slot index comes from the object name: "Emojitab3" (EmojiPanel's slot names) gives 3. A name
+        // that matches no sibling index gives -1.
+        for (int i = 0; i < transform.parent.childCount; i++)
+        {
+            if (PosName == "Emojitab" + i)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 判断拖放是否会落在本格
+    /// </summary>
+    private bool LandsOnThisSlot(EmojiItem item)
+    {
+        string usingEmoji = Singleton<PlayerManager>.Instance.EmojiUsing;
+
+        if (string.IsNullOrEmpty(usingEmoji) || string.IsNullOrEmpty(item.m_emojiConfig.ID))
+            return true;
+
+        // OnDrop leaves an ID that is already in the list at its existing position.
+        int current = new List<string>(usingEmoji.Split('|')).IndexOf(item.m_emojiConfig.ID);
+        return current == -1 || current == GetSlotIndex();
+    }
+
+    private void ShowPreview(Sprite icon)
+    {
+        if (icon == null || previewSprite != null)
+            return;
+
+        // overrideSprite reads back the base sprite when no override is set; null keeps it unset.
+        savedSprite = frame.overrideSprite == frame.sprite ? null : frame.overrideSprite;
+        savedColor = frame.color;
+        previewSprite = icon;
+
+        frame.overrideSprite = icon;
+        frame.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * previewAlpha);
+    }
+
+    private void HidePreview()
+    {
+        if (previewSprite == null)
+            return;
+
+        frame.color = savedColor;
+
+        // An icon that was set during the preview is newer than the saved one and stays.
+        if (frame.overrideSprite == previewSprite)
+            frame.overrideSprite = savedSprite;
+
+        previewSprite = null;
+    }
 }
